The road bridge construction depot repeats itself in ways that make it easy to break. The search for the unfinished segment nearest each end of the bridge is written out twice, mirrored, so a fix to one half can miss the other. The test for whether the builder should set off is a tangle of flags deep inside the idle handling, and the same builder lookup is spelled out in three methods. Each of these rules should be stated once and be readable alone. Segment choice, builder departures, item demands and saved games must behave exactly as today.

SetTargetRoadBridgeSegment begins by declaring four locals, leaves if targetRoadBridge is null, and then runs two loops over targetRoadBridge.segments. The first counts up and stops at the first segment in the UnderConstruction state, the second counts down and stops at the last one. Each also records the layer the builder would approach from: an entrance layer if the hit is the outermost segment on that side, otherwise the mainBaseLayer of the neighbour just passed.

The two loops are the same rule seen from opposite ends. Only four things differ: the starting index, the direction, which of the two entranceLayers belongs to that end, and whether the neighbour is i - 1 or j + 1. Everything else is copied, down to the second local being called _segment2. If the meaning of an unfinished segment ever changes, both copies have to change together, and nothing in the code enforces that.

The second awkward spot is in OnIdleUnit. Whether the builder leaves is held in _doReturn, which starts as a comparison of the stored item count with workerBotCapacity. If that is false, a second flag, _earlyExit, starts true and is knocked down by any cost that is still short, and is then copied back into _doReturn. The name _earlyExit is misleading too, because it means that nothing is missing rather than that anything exits. The rule is simple, but it takes two flags and several levels of nesting to read it.

The third is small: building.GetWorkerUnit() as RoadBridgeBuilderUnit is written in the demand check, in OnIdleUnit and in OnWorkerUnitReachWork. It is one fact about this depot, that its worker is a bridge builder, and one private accessor can hold it.

For the segment search I want a single private method that takes the end to start from and hands back the segment, with the approach layer as an out parameter. From the direction it derives a first index and a step of 1 or -1. The neighbour already passed is then always i - _step, and the outermost case is always i == _first. That removes the mirrored arithmetic, which is the part most likely to be mistyped.

I considered one loop that walks the list once and remembers both the first and the last hit. It would scan only once, but it needs separate branches for the two layers, so the duplicated layer rule would survive inside it. Bridges are probably short lists, so saving a pass is worth less than having the rule written once. A direction argument fits the problem better.

I also considered carrying the approach layer along as the loop advances, beginning with the entrance and replacing it with each finished segment's base layer. It is shorter, but it would read entranceLayers even when nothing is unfinished, and occupierData on segments the present loops never ask for it. Computing the layer only on a hit keeps the reads the same as now, which suits a change meant to alter no behaviour.

Take a bridge of three segments where index 0 is finished and 1 and 2 are under construction. Today the upward loop stops at i = 1 and takes the base layer of segments[0], while the downward loop stops at j = 2, which equals Count - 1, and takes entranceLayers[1]. With the shared search, the forward call has _first 0 and _step 1, stops at 1 and reads segments[0]. The backward call has _first 2 and _step -1, stops at 2 at once and takes entranceLayers[1]. Both pairs match.

The boundary cases hold as well. With a bridge of a single segment, still unfinished, both calls hit their own first index, so they return the same segment with entranceLayers[0] and entranceLayers[1] respectively, as the loops do. With no segments at all, the backward start is -1 and the forward start is 0, and the condition i >= 0 && i < _count rejects both, leaving null for segment and layer. With every segment finished the result is null again, and the check that follows still returns without touching the current choice. The null test on targetRoadBridge has to stay ahead of both calls, because the search dereferences the bridge.

For the departure test, a private method with plain returns says it directly: true if the batch is full, false at the first cost still short, true otherwise. It relies on currentRoadBridgeSegment being set, and its only call sits inside the existing check for that, so I note the requirement in its summary instead of adding another guard.

Worked values show the equivalence. With a capacity of 2 and one stored item of a type whose amountNeeded is 1, and nothing else needed, the count of 1 is not 2, so the present code enters the scan, finds 1 - 1 = 0, leaves _earlyExit true and sets _doReturn. The new method skips the full case, finds nothing short and returns true. If amountNeeded is 3 instead, 3 - 1 = 2 is above zero, so _doReturn stays false today and the method returns false.

I keep two details exactly. Fullness is compared with == and not >=, so a count above capacity is still judged by the per-cost scan, as it is now. An empty store with nothing left to deliver also still counts as ready, because no cost is short. That may look odd, but changing it would alter when the builder sets off, which is not what is wanted here.

Nothing public changes. The depot's side panel casts production data to this class and the serialisation factory refers to its type, and both carry on unaffected since the three new members are private. No field is added, so there is nothing new to save. The explanatory comments should move with the rules they describe, so that the approach layer and the departure condition are documented where they are decided.

A test should pin the segment search from both ends for the mixed bridge above, a single unfinished segment, and a bridge with nothing unfinished, checking segment and layer together. For departures it should cover a full batch, a partial batch that covers every need, and a partial batch that does not. The accessor needs only the existing null checks to keep working: the as cast still gives null for a missing or different worker, and the two callers that test for null straight away still do so.

@@ -190,51 +190,14 @@
 	
 	private void SetTargetRoadBridgeSegment()
 	{
+		if (targetRoadBridge == null)
+		{
+			return;
+		}
 		// Finds the first and last segments still under construction and the layer just outside
-		// each one. That layer is the bridge entrance at either end or the base layer of the
-		// finished neighbour segment.
-		RoadBridgeSegment _startSegment = null;
-		FloorTileLayer _startLayer = null;
-		RoadBridgeSegment _endSegment = null;
-		FloorTileLayer _endLayer = null;
-		if (targetRoadBridge == null)
-		{
-			return;
-		}
-		for (int i = 0; i < targetRoadBridge.segments.Count; i++)
-		{
-			RoadBridgeSegment _segment = targetRoadBridge.segments[i];
-			if (_segment.state == RoadBridgeSegment.State.UnderConstruction)
-			{
-				_startSegment = _segment;
-				if (i == 0)
-				{
-					_startLayer = targetRoadBridge.entranceLayers[0];
-				}
-				else
-				{
-					_startLayer = targetRoadBridge.segments[i - 1].occupierData.mainBaseLayer;
-				}
-				break;
-			}
-		}
-		for (int j = targetRoadBridge.segments.Count - 1; j >= 0; j--)
-		{
-			RoadBridgeSegment _segment2 = targetRoadBridge.segments[j];
-			if (_segment2.state == RoadBridgeSegment.State.UnderConstruction)
-			{
-				_endSegment = _segment2;
-				if (j == targetRoadBridge.segments.Count - 1)
-				{
-					_endLayer = targetRoadBridge.entranceLayers[1];
-				}
-				else
-				{
-					_endLayer = targetRoadBridge.segments[j + 1].occupierData.mainBaseLayer;
-				}
-				break;
-			}
-		}
+		// each one.
+		RoadBridgeSegment _startSegment = FindUnfinishedSegment(false, out FloorTileLayer _startLayer);
+		RoadBridgeSegment _endSegment = FindUnfinishedSegment(true, out FloorTileLayer _endLayer);
 		// Nothing is under construction, so the current choices stay as they are.
 		if (_startSegment == null && _endSegment == null)
 		{
@@ -282,6 +245,37 @@
 		ReusableData.Release(_tempRoute2);
 	}
 
+	/// <summary>
+	/// Walks the target bridge from one end and returns the first segment still under
+	/// construction, or null when there is none. The approach layer is the one just outside that
+	/// segment: the bridge entrance at that end, or the base layer of the neighbour segment
+	/// already passed.
+	/// </summary>
+	private RoadBridgeSegment FindUnfinishedSegment(bool fromEnd, out FloorTileLayer approachLayer)
+	{
+		approachLayer = null;
+		int _count = targetRoadBridge.segments.Count;
+		int _first = fromEnd ? _count - 1 : 0;
+		int _step = fromEnd ? -1 : 1;
+		for (int i = _first; i >= 0 && i < _count; i += _step)
+		{
+			RoadBridgeSegment _segment = targetRoadBridge.segments[i];
+			if (_segment.state == RoadBridgeSegment.State.UnderConstruction)
+			{
+				if (i == _first)
+				{
+					approachLayer = targetRoadBridge.entranceLayers[fromEnd ? 1 : 0];
+				}
+				else
+				{
+					approachLayer = targetRoadBridge.segments[i - _step].occupierData.mainBaseLayer;
+				}
+				return _segment;
+			}
+		}
+		return null;
+	}
+
 	public override int GetAmountOfItemRequired(ItemID itemTypeId)
 	{
 		return workerBotCapacity;
@@ -325,7 +319,7 @@
 		}
 		// Each item the builder carries counts as one unit already supplied, and a type drops out
 		// once it reaches zero.
-		RoadBridgeBuilderUnit _roadBridgeBuilderUnit = building.GetWorkerUnit() as RoadBridgeBuilderUnit;
+		RoadBridgeBuilderUnit _roadBridgeBuilderUnit = GetRoadBridgeBuilderUnit();
 		if (_roadBridgeBuilderUnit != null)
 		{
 			foreach (Item carryingResource in _roadBridgeBuilderUnit.carryingResources)
@@ -436,9 +430,34 @@
 		CheckItemDemands();
 	}
 
+	private RoadBridgeBuilderUnit GetRoadBridgeBuilderUnit()
+	{
+		return building.GetWorkerUnit() as RoadBridgeBuilderUnit;
+	}
+
+	/// <summary>
+	/// The builder leaves when the batch is full or when stored items already cover every
+	/// remaining need of the current segment. Only call this while a current segment is set.
+	/// </summary>
+	private bool IsBatchReady()
+	{
+		if (building.productionIncomingStorageData.GetStoredItemCount() == workerBotCapacity)
+		{
+			return true;
+		}
+		foreach (RunningCost _runningCost in currentRoadBridgeSegment.runningConstructionCosts)
+		{
+			if (_runningCost.amountNeeded - building.productionIncomingStorageData.GetStoredAmountOfItem(_runningCost.cost.itemTypeId) > 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public override bool OnIdleUnit(Unit unit)
 	{
-		RoadBridgeBuilderUnit _roadBridgeBuilderUnit = building.GetWorkerUnit() as RoadBridgeBuilderUnit;
+		RoadBridgeBuilderUnit _roadBridgeBuilderUnit = GetRoadBridgeBuilderUnit();
 		// Utility units fetch items for the current segment into production incoming storage while
 		// the builder is idle and the batch is below capacity. Each fetch is one allocated item
 		// and returns true.
@@ -469,26 +488,7 @@
 			}
 			if (currentRoadBridgeSegment != null)
 			{
-				// The builder leaves when the batch is full or when stored items already cover
-				// every remaining need of the current segment.
-				bool _doReturn = building.productionIncomingStorageData.GetStoredItemCount() == workerBotCapacity;
-				if (!_doReturn)
-				{
-					bool _earlyExit = true;
-					foreach (RunningCost runningCost2 in currentRoadBridgeSegment.runningConstructionCosts)
-					{
-						if (runningCost2.amountNeeded - building.productionIncomingStorageData.GetStoredAmountOfItem(runningCost2.cost.itemTypeId) > 0)
-						{
-							_earlyExit = false;
-							break;
-						}
-					}
-					if (_earlyExit)
-					{
-						_doReturn = true;
-					}
-				}
-				if (_doReturn)
+				if (IsBatchReady())
 				{
 					List<FloorTileLayer> _route = ReusableData.GetLayerList();
 					// Carries the whole batch only when a route to the construction layer exists.
@@ -534,7 +534,7 @@
 
 	public override bool OnWorkerUnitReachWork(Unit unit)
 	{
-		RoadBridgeBuilderUnit _roadBridgeBuilderUnit = building.GetWorkerUnit() as RoadBridgeBuilderUnit;
+		RoadBridgeBuilderUnit _roadBridgeBuilderUnit = GetRoadBridgeBuilderUnit();
 		if (_roadBridgeBuilderUnit != null)
 		{
 			// Each carried item is added to the segment's active stacks by type and then consumed
